When an administrator's invitation template lacks one of the required bracketed fields, the preview refuses to continue and recites all four fields, without saying which is absent. The administrator has to compare the whole template against the list by hand. The message should name only the fields that are actually missing, with the same descriptions as today. A stored template that is already incomplete should also be reported as soon as the page opens, not only after the form has been filled in and previewed. Complete templates should behave as they do now.

The preview handler tests the template for "[Invitor]", "[Invitie]", "[TeamNm]" and "[LinkUrl]" in one condition joined with or. As soon as any of them is absent, it builds a fixed text that describes all four, puts it in lblMsg and returns. The condition knows that something is wrong, but the knowledge of which field failed is lost the moment the four tests collapse into one boolean. That is why the message can only recite the full list.

A second gap sits where the stored template is loaded. The body is HTML-decoded into the editor and the subject is filled in, but nothing in those lines looks at whether the body holds the required fields. If the saved template is already incomplete, the administrator types a name, a login and an address first and learns about the template only on preview. The page has everything it needs to say so at once.

So I want one check that works field by field and can be asked from both places. I keep a small table that pairs each field with its existing description and walk it once, collecting an entry for every field that IndexOf does not find. If nothing is collected, the check reports success and leaves lblMsg alone. Otherwise it writes the message, makes the label visible and returns true, so the preview can stop exactly where it stops today.

The alternative closest to the current code is to split the condition into four separate if statements, each appending its own line. That would fix the preview, but the spellings would still appear in the test, in the message and again in the Replace calls, and the loading code would need its own copy of everything. With two callers the table is the better fit. It also lets the Replace calls use the same constants as the check, which matters because the comment there already insists that the spellings match character for character, "[Invitie]" included.

Take a template body of "[Invitor] asks [Invitie] to join [TeamNm]". Under the present lines the last test finds "[LinkUrl]" at -1, and the message lists the inviting person, the invited person, the team name and the link, although three of those are in place. Under the new lines the first three entries are found and skipped, and the only description shown is "The URL Link to accept the invitation", followed by "[LinkUrl]".

Take a second body that has every field but spells one of them "[invitie]". The present check is case-sensitive and rejects it, yet the message tells the administrator nothing about the spelling. The new check keeps the same IndexOf call, so it rejects the body too, but it now names "[Invitie]" alone, which points straight at the mistyped word. I don't want to loosen the comparison, because the Replace calls are case-sensitive as well and would leave the lowercase form in the text.

The wording needs a small adjustment. The opening sentence about required FIELDS that must not be removed stays, but "The FIELDS are" becomes "The missing FIELDS are", since the list is no longer complete. The descriptions, the quotation marks around each field and the line breaks between entries stay the same. When all four are absent, the output therefore differs from today's only by that one word, and the entries keep their present order.

On opening, I run the check inside the branch that has found a stored template, right after the editor receives its content. If no template exists the editor is empty, and the comment there says the required-field validators block the preview, so a notice about four missing fields would add nothing in that case. I pass the editor's Html property rather than the decoded string, so the opening check reads the same property the preview most likely takes its text from. The notice is only information: the subject and the other values are still filled in, and the administrator can put the field back before previewing.

One interaction deserves a look: a notice raised on opening should disappear once the administrator has repaired the template and previews again. The check deliberately doesn't hide the label on success, because a helper that reports missing fields shouldn't wipe a message somebody else has set. The preview handler probably hides lblMsg before it does anything else, in which case the old notice goes away, but that still has to be checked.

A test should pin down one missing field at a time, each giving exactly one description, then two missing fields in table order, then all four. It should also confirm that a complete template produces no message on opening and still reaches the preview with each field replaced. For opening, an incomplete stored template should show the notice while the subject is filled as before, and the absence of any stored template should show none.

@@ -481,6 +481,21 @@
             return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
         }
     }
+
+    private const string InvitorField = "[Invitor]";
+    private const string InvitieField = "[Invitie]";
+    private const string TeamNmField = "[TeamNm]";
+    private const string LinkUrlField = "[LinkUrl]";
+
+    /// <summary>
+    /// Description and placeholder of each field an invitation template must contain.
+    /// </summary>
+    private static readonly string[,] RequiredFields = {
+        { "The person extending the invitation", InvitorField },
+        { "The person being invited to join", InvitieField },
+        { "The Team Name where the person will be invited to", TeamNmField },
+        { "The URL Link to accept the invitation", LinkUrlField }
+    };
 
     public Home_Admin_Invite_InviteAdd() {
     }
@@ -564,6 +579,9 @@
             // used; when no invitation template exists, the editor, subject and reply address stay
             // empty and the required-field validators block the preview.
             RadEditorEmailTemplate.Html = HttpUtility.HtmlDecode(Db.getString(templates, 0, "TemplateBodyHtml"));
+            // A stored template that already lacks a required field is reported as soon as the page
+            // opens, with the same check the preview uses.
+            ShowMissingFields(RadEditorEmailTemplate.Html);
             txtSubject.Text = Db.getString(templates, 0, "TemplateSubject");
             // The reply address from the template is stored in a hidden field only in the form
             // produced by SetHidden; submit reads it back with GetHidden, so both sides must use
@@ -592,6 +610,25 @@
         pnlEdit.Visible = true;
         pnlEdit2.Visible = true;
         pnlView.Visible = false;
+    }
+
+    /// <summary>
+    /// Names each required field the template lacks in the message label and returns true when at
+    /// least one is missing; the label is left untouched when all are present.
+    /// </summary>
+    private bool ShowMissingFields(string templateHtml) {
+        StringBuilder missing = new StringBuilder();
+        for (int i = 0; i < RequiredFields.GetLength(0); i++) {
+            if (templateHtml.IndexOf(RequiredFields[i, 1]) == -1) {
+                missing.Append("<br>" + RequiredFields[i, 0] + ": \"" + RequiredFields[i, 1] + "\"<br>");
+            }
+        }
+        if (missing.Length == 0) {
+            return false;
+        }
+        lblMsg.Text = "This Email Template has required FIELDS that must not be removed. The missing FIELDS are <br>" + missing.ToString();
+        lblMsg.Visible = true;
+        return true;
     }
 
     protected void BtnSubmit_OnClick(object sender, EventArgs e) {
@@ -637,21 +674,8 @@
         // The template must still contain all four placeholders before a preview is built; each is
         // later replaced by a Replace call below, so a missing one would leave that value out of
         // the sent message. The check is case-sensitive and uses the exact spellings, including
-        // "[Invitie]", so the template text and these literals must match character for character.
-        if (templateHtml.IndexOf("[Invitor]") == -1 || templateHtml.IndexOf("[Invitie]") == -1 || templateHtml.IndexOf("[TeamNm]") == -1 || templateHtml.IndexOf("[LinkUrl]") == -1) {
-            StringBuilder message = new StringBuilder();
-            message.Append("This Email Template has required FIELDS that must not be removed. The FIELDS are ");
-            message.Append("<br>");
-            message.Append("<br>");
-            message.Append("The person extending the invitation: \"[Invitor]\"<br>");
-            message.Append("<br>");
-            message.Append("The person being invited to join: \"[Invitie]\"<br>");
-            message.Append("<br>");
-            message.Append("The Team Name where the person will be invited to: \"[TeamNm]\"<br>");
-            message.Append("<br>");
-            message.Append("The URL Link to accept the invitation: \"[LinkUrl]\"<br>");
-            lblMsg.Text = message.ToString();
-            lblMsg.Visible = true;
+        // "[Invitie]", so the template text and the constants must match character for character.
+        if (ShowMissingFields(templateHtml)) {
             return;
         }
 
@@ -680,10 +704,10 @@
         // fixed display text in the preview only, since the real invitation link depends on the
         // invite code that exists only after the insert on submit.
         string bodyHtml = templateHtml
-            .Replace("[Invitor]", _invitedUsersBus.GetInvitor())
-            .Replace("[Invitie]", HttpUtility.HtmlEncode(txtFirstName.Text + " " + txtLastName.Text))
-            .Replace("[TeamNm]", _invitedUsersBus.GetTeamNm())
-            .Replace("[LinkUrl]", linkText);
+            .Replace(InvitorField, _invitedUsersBus.GetInvitor())
+            .Replace(InvitieField, HttpUtility.HtmlEncode(txtFirstName.Text + " " + txtLastName.Text))
+            .Replace(TeamNmField, _invitedUsersBus.GetTeamNm())
+            .Replace(LinkUrlField, linkText);
         litBodyHtml.Text = bodyHtml;
         txtSubjectView.Text = HttpUtility.HtmlEncode(txtSubject.Text);
         txtToView.Text = txtEmail.Text;
